The help entry for the sell-total column of the spread results grid offers no links to the tax amount, sell rate including tax and sell total including tax columns. Someone reading about the sell total therefore can't move on to the columns that carry tax. Please have this entry list all three as related topics, between the sell rate and effective markup links. The existing links should stay in their present relative order, with the window entry last.

The related targets of this entry are one flat list, turned into RelatedSavvyHelpTarget objects at the end. Its closing members are SpreadResultsSellRate, SpreadResultsEffectiveMarkup and SpreadResultsWindow, so nothing that concerns tax appears among the sell columns. The summary above the property says so openly: seventeen targets here against twenty in the sell-rate, tax-amount, unit and sell-total-including-tax items, with the three tax-related columns absent. Leaving out SpreadResultsSellTotal is right, because an entry has no use for a link to itself. Leaving out the other three is a gap, since a reader of the sell total is quite likely to want the figure with tax next.

The smallest remedy is three more names in the flat list. I prefer to give the sell-side columns their own named array, SellSideTargets, and join it to the rest. In a long run of similar names, a missing group is easy to overlook; with the sell columns together under a comment stating what belongs there, the set can be checked at a glance. I keep the array private to this class. Sharing one list among the sibling items is tempting, but each item has to omit a different target, and that would reach well beyond this entry.

Order matters because the links are probably displayed in list order. The array starts with SpreadResultsSellRate, continues with the tax amount, the sell rate including tax and the sell total including tax, and finishes with SpreadResultsEffectiveMarkup. Concat preserves sequence, so the spread columns still come before the sell rate, and the window target is appended after the array to remain last. No existing pair of links swaps places.

Reading RelatedHelpTargets today gives seventeen entries, with the sell rate fifteenth, the effective markup sixteenth and the window seventeenth. Afterwards the same read gives twenty: the sell rate is still fifteenth, the three tax-related targets take sixteenth to eighteenth, the effective markup moves to nineteenth and the window to twentieth. Looking for SpreadResultsTaxAmount in the result finds nothing now and one entry afterwards. Code that picks entries by fixed position would notice the shift, though that seems an unlikely way to use a list of links.

The array is static, but it holds only enum values and is never handed out. The property still ends in ToList over freshly constructed RelatedSavvyHelpTarget objects, so every read returns a separate list and a caller who alters one affects no other. The summary has to change as well, because its count and its remark about absent columns would both become false. The new enum names follow the SpreadResults prefix used throughout the list together with the short names the summary already gives; I expect them to exist for the sibling items, and a build confirms it.

A test should pin the complete ordered sequence of twenty targets, not just the count, since a count alone would accept a duplicate in place of a missing column. It should also assert that SpreadResultsSellTotal is not among them, and that two reads return different list instances.

@@ -14,6 +14,20 @@
 {
     public class SpreadResultsSellTotalSavvyHelpItem : ISavvyHelpItem
     {
+        /// <summary>
+        /// The sell-side columns a reader of the sell total is likely to want next: the rate behind
+        /// it, the tax on it, both sell figures with tax included, and the resulting markup.
+        /// SpreadResultsSellTotal is left out because this entry describes it.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] SellSideTargets =
+        {
+            SavvyHelpTarget.SpreadResultsSellRate,
+            SavvyHelpTarget.SpreadResultsTaxAmount,
+            SavvyHelpTarget.SpreadResultsSellRateIncludingTax,
+            SavvyHelpTarget.SpreadResultsSellTotalIncludingTax,
+            SavvyHelpTarget.SpreadResultsEffectiveMarkup,
+        };
+
         public string Content => SpreadResultsSavvyDescriptions.SellTotal;
         public SavvyHelpTarget Target => SavvyHelpTarget.SpreadResultsSellTotal;
         public SavvyHelpElementType ElementType => SavvyHelpElementType.GridColumn;
@@ -25,10 +39,11 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Seventeen related targets, fewer than the twenty listed by the sell-rate, tax-amount,
-        /// unit and sell-total-including-tax items. Besides SpreadResultsSellTotal itself,
-        /// SellRateIncludingTax, SellTotalIncludingTax and TaxAmount are absent, so those columns
-        /// get no link from this entry. A new list is built each time the property is read.
+        /// Twenty related targets, as many as the sell-rate, tax-amount, unit and
+        /// sell-total-including-tax items list. Only SpreadResultsSellTotal itself is absent, so
+        /// the entry does not link to itself. The item, estimate and spread columns come first,
+        /// then <see cref="SellSideTargets"/>, then the window entry. A new list is built each
+        /// time the property is read.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
         {
@@ -46,10 +61,11 @@
             SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread,
             SavvyHelpTarget.SpreadResultsMarginSpread,
             SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread,
-            SavvyHelpTarget.SpreadResultsSellRate,
-            SavvyHelpTarget.SpreadResultsEffectiveMarkup,
-            SavvyHelpTarget.SpreadResultsWindow,
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }
+            .Concat(SellSideTargets)
+            .Concat(new[] { SavvyHelpTarget.SpreadResultsWindow })
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
 
         public string HelpFilePage => "Spread_Results_Window.htm";
     }
